The Change and Delete runs in the beam tool window repeat the same sequence almost line for line. Each takes a snapshot of the shared beam selection, warns when it is empty, pauses selection, runs the action, clears the selection and restarts picking, then warns when nothing happened. Keeping the two copies in step is error-prone. They should share one path, and what users see should stay exactly the same.

RunChange and RunDelete each follow the same steps. They copy _memberSession.SelectedMembers into a list. If the list is empty they show "Turn on Beam selection and pick one or more beams in the graphics window." Otherwise they remember whether the session was active, stop it, and call the service. Then they clear the selection, update the member status and restart the session with their own tab's toggle if it had been running. A result of zero shows the tab's own failure text. Only four things differ: the service call, the toggle handed to StartSession, the failure message, and the reset of _changeOptionsLoaded that RunChange does between ClearSelection and UpdateMemberStatus. Any future fix to this sequence, such as when the session is restarted relative to the warning, would have to be made twice.

I will pull the shared sequence into one private helper. It takes the selection to snapshot, the toggle to restart with, the action to run on the snapshot, and the failure message. The element type of SelectedMembers belongs to the session class, so the helper is generic in T and infers it from the selection argument. The action is a Func of List<T> returning the count, so the service still receives a List, just as it does today from ToList. RunChange keeps its options check and hands the helper a lambda that captures the options. RunDelete becomes a single call. Its lambda still reads _deleteFilesCheck.Checked when it runs, which is after the session has stopped, just as before. I considered folding RunCreate into the same helper. I decided against it because its order differs: the preview is cleared before the build, and the options are saved before selection restarts. Forcing it through the helper would need extra hooks and would obscure that order.

The _changeOptionsLoaded reset is the one step that needs thought. I move it into the helper unconditionally, in the same position after ClearSelection and before UpdateMemberStatus. On the Delete tab this changes nothing, because the flag is only set to true while the Change tab is selected. OnTabChanged sets it back to false on every switch, so it is already false whenever RunDelete runs. I rewrite the comment on the reset to say this, so the unconditional line does not look like a mistake.

Behaviour should be identical, so the examples come out the same both ways. Suppose the Delete tab has an empty selection. Today the empty-selection warning appears and false is returned, and afterwards the same happens with the same text. Suppose the Change tab has two beams selected and ChangeMembers returns 0. Today the session is stopped, the selection is cleared, status shows "Beam selection is off." or the picking hint, the session restarts through _changeSelectionToggle if it was active, and "No beam could be changed." is shown with false returned. The helper does the same steps in the same order with the same toggle and message.

A test through the form should check a few things for both tabs. An empty selection gives the selection warning and no service call. A zero result shows the tab's specific message and returns false, so Execute keeps the window open. After a run with selection active, the tab's own toggle ends up checked and the session is running again.

@@ -469,7 +469,32 @@
             return false;
         }
 
-        var members = _memberSession.SelectedMembers.ToList();
+        return RunOnSelectedMembers(
+            _memberSession.SelectedMembers,
+            _changeSelectionToggle,
+            members => _frameStructureService.ChangeMembers(members, options),
+            "No beam could be changed.");
+    }
+
+    private bool RunDelete()
+        => RunOnSelectedMembers(
+            _memberSession.SelectedMembers,
+            _deleteSelectionToggle,
+            // The checkbox value is read at run time and decides whether the member part files are
+            // deleted along with the beams.
+            members => _frameStructureService.DeleteMembers(members, _deleteFilesCheck.Checked),
+            "No beam could be deleted.");
+
+    // Change and Delete both act on a snapshot of the shared member selection; the session is
+    // stopped for the run, the selection cleared, and selection restarted with the tab's toggle
+    // only if it had been running.
+    private bool RunOnSelectedMembers<T>(
+        IEnumerable<T> selection,
+        CheckBox toggle,
+        Func<List<T>, int> action,
+        string failureMessage)
+    {
+        var members = selection.ToList();
         if (members.Count == 0)
         {
             ShowWarning("Turn on Beam selection and pick one or more beams in the graphics window.");
@@ -478,51 +503,21 @@
 
         var wasSelecting = _memberSession.IsActive;
         _memberSession.Stop();
-        var changed = _frameStructureService.ChangeMembers(members, options);
+        var affected = action(members);
         _memberSession.ClearSelection();
-        // This reset lets the next selected beam fill the panel again for a new change.
+        // This reset lets the next selected beam fill the Change panel again; on the Delete tab
+        // the flag is already false, because it is only set while the Change tab is selected.
         _changeOptionsLoaded = false;
         UpdateMemberStatus();
 
         if (wasSelecting)
         {
-            StartSession(_memberSession, _changeSelectionToggle);
-        }
-
-        if (changed == 0)
-        {
-            ShowWarning("No beam could be changed.");
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool RunDelete()
-    {
-        var members = _memberSession.SelectedMembers.ToList();
-        if (members.Count == 0)
-        {
-            ShowWarning("Turn on Beam selection and pick one or more beams in the graphics window.");
-            return false;
-        }
-
-        var wasSelecting = _memberSession.IsActive;
-        _memberSession.Stop();
-        // The checkbox value is read at run time and decides whether the member part files are
-        // deleted along with the beams.
-        var deleted = _frameStructureService.DeleteMembers(members, _deleteFilesCheck.Checked);
-        _memberSession.ClearSelection();
-        UpdateMemberStatus();
-
-        if (wasSelecting)
-        {
-            StartSession(_memberSession, _deleteSelectionToggle);
-        }
-
-        if (deleted == 0)
-        {
-            ShowWarning("No beam could be deleted.");
+            StartSession(_memberSession, toggle);
+        }
+
+        if (affected == 0)
+        {
+            ShowWarning(failureMessage);
             return false;
         }
 
